The panel's button storage is only checked with a single button, written once after a single connect. A panel that forgets its other buttons whenever one is saved, keeps a button's old device after it is reassigned, or starts empty after connecting again would still pass. We want those three situations pinned down against the live server, since losing configured buttons is what a user would notice first. The present connect, device list and storage checks must stay, and a server that gives no identity of its own should fail clearly.

The connect test does three jobs in one run: it connects a panel, checks that the device list is empty, and sends one button configuration. Its last statement looks for the random device id in the file named after the server's Id. That proves a button reaches the right file, and nothing about what happens to a file that already has content.

The gap is in the number of writes. There is exactly one PUT, with ButtonIndex 1, into the home of a panel host that the test has just created. Whatever the panel does with existing buttons is never exercised, because there are none when the PUT arrives. A storage routine that overwrites the whole file with the latest button satisfies this test as well as one that merges properly.

Take two device ids, A and B. Under the present lines, only A is ever sent, the file contains A, and Assert.Contains passes even for a panel that keeps just the last button. Under the new lines, A goes to index 1 and B to index 2. The overwriting panel now leaves a file holding only B, and the check for A fails. A panel that merges leaves both, and the test moves on.

Reassigning is the second case. After A and B are stored, I send a third id, C, to index 1 again. The file has to contain C and B and must no longer contain A. That catches the opposite mistake to the first one: a panel that appends every configuration would pass all the positive checks while piling up stale entries for the same button. I keep both halves in one test, because the absence of A only means something once A has been seen in the file.

The third case is connecting again. Since the file is named after the server, a new connect to the same server is the moment when the panel probably decides which buttons it works with. If it starts from an empty set there, nothing looks wrong until the next save, which then wipes the earlier button. So the test stores A, connects the same panel a second time, stores B at index 2, and expects both. Checking the file straight after the second connect would be weaker, because the loss might only reach the disk with the following write.

I considered reading the buttons back over the panel's HTTP API instead of from disk. The lines I work from only use a PUT on the button configuration route, and I do not want to assume what a GET there returns. The file is what the present test already treats as the outcome, and searching it for ids does not tie the tests to its JSON layout. The price is that the tests do not prove which index an id belongs to, but removal of A together with survival of B comes close.

Another thought is a second server, because the test name speaks of buttons stored per server. That needs two hosts with different identities, and two hosts on the same test database may well report the same Id. I would have to check where the Id comes from before building on it, so I leave that out. The cases I add concern the buttons of one server and hold regardless of how the Id is produced.

Three tests now need the same preparation, and copying it would bury the point of each. The adapter choice and the discovery request belong to the server, so they become DescribeAsync on the fixture, beside RegisterAsync, and it returns the Id. It opens its own administrator client and disposes it, the way RegisterAsync does. Choosing the first adapter again in each test is harmless, since it sets the same current adapter as before as long as the list keeps its order.

While moving that part I also close a small hole. The present path is built from the Id in the discovery answer without looking at it. If the Id were missing, the interpolation would give panel_buttons-.json, and a panel making the same mistake would write exactly that file, so the test would pass with no server identity at all. DescribeAsync asserts that the Id is not empty, with a message that says so. For a proper Id such as abc the name remains panel_buttons-abc.json.

The panel side gets three small helpers in the test class. ConnectAsync posts the same body to the same connect route and still insists on OK. StoreButtonAsync takes the index, generates the device id, sends the same kind of MenuButton configuration, asserts OK and returns the id. StoredButtons reads the file from the panel's home. Having the status assertions inside the helpers means that every additional connect and every additional save is checked too, not only the first of each.

I could have made this a theory with the indexes as data, but the three situations differ in their sequence of steps rather than in their values. A theory would need flags for connecting again or storing again, and would be harder to read than separate facts with telling names. Every test that stores buttons creates its own PanelServiceHost, as the present one does, so no test relies on buttons left by another, and the random ids rule out accidental matches.

There is one assumption to confirm when this first runs: that index 2 is a valid menu button. The present lines only show index 1. If the panel had a single menu button, the PUT for index 2 would presumably be refused, and the OK assertion in StoreButtonAsync would say so directly instead of leaving a puzzling content failure. The negative check on A carries no hidden risk from how ids are written, because the same test first finds A in the file in the same text form.

The existing test keeps its meaning. It still registers the panel user, connects, requires OK and an empty array from the device list, stores one button at index 1 and finds the id in the server's file. Apart from the check on the Id, the one difference is the earlier end of the administrator client, which is now disposed once the server has been described; nothing after that point in the test uses it.

Two comments need to follow. The opening description speaks of one other test that drives the panel host over HTTP, and there are now several, so it should say what they cover together. The remark on the early return in RegisterAsync mentions both tests, while now every test calls it and still only the first one registers. The behaviour there is unchanged: once the user is listed, the method returns without posting anything.

@@ -4,8 +4,8 @@
  * any leftover PanelService user and starts the host. Each test then logs that administrator in
  * through the encrypted client to register PanelService over the users API, before any panel code
  * connects with that user. One test drives the panel's client directly and reads an admin-only
- * setting. The other drives a panel service host over HTTP: it connects, lists the server's
- * devices and stores a button configuration per server.
+ * setting. The others drive a panel service host over HTTP: they connect, list the server's
+ * devices and store button configurations, which must outlast further saves and a new connect.
  */
 extern alias panel;
 using System.Security.Cryptography;
@@ -70,7 +70,7 @@
             using RestClientCrypto admin = AdminClient();
             var users = await admin.Get<List<JObject>>("api/v4/users/");
             Assert.True(users.IsSuccess, $"{users.StatusCode} {users.ErrorMessage}");
-            // Returning early when the user is already listed lets both tests call this method
+            // Returning early when the user is already listed lets every test call this method
             // while only the first one actually registers.
             if (users.Body.Any(u => (string)u["Username"] == user))
                 return;
@@ -79,6 +79,24 @@
             Assert.True(reply.IsSuccess, $"{reply.StatusCode} {reply.ErrorMessage}");
         }
 
+        /// <summary>
+        /// Makes the first listed network adapter the current one and returns the Id from the
+        /// server's discovery answer, which names the panel's stored button file.
+        /// </summary>
+        public async Task<string> DescribeAsync()
+        {
+            using RestClientCrypto admin = AdminClient();
+            // The server describes itself on the network adapter chosen in its settings, so the
+            // discovery answer below needs a current adapter.
+            string adapter = (await admin.Get<JArray>("api/v4/settings/network-adapters")).Body!.First().ToString();
+            Assert.True((await admin.Put<JToken>("api/v4/settings/network-adapters/current", adapter)).IsSuccess);
+            var described = await admin.Get<JObject>("api/v4/youvi-data/discovery-info");
+            Assert.True(described.IsSuccess, described.ErrorMessage);
+            string id = (string)described.Body["Id"];
+            Assert.False(string.IsNullOrEmpty(id), "The server's discovery answer has no Id.");
+            return id;
+        }
+
         public void Dispose()
         {
             // The host is stopped before its users are deleted. The delete also removes
@@ -106,6 +124,36 @@
 
     public PanelToRestServiceTests(Server server) => _server = server;
 
+    /// <summary>Connects the panel to the fixture's server over the panel's own HTTP API.</summary>
+    private async Task ConnectAsync(PanelServiceHost panel)
+    {
+        var port = new Uri(_server.Host.BaseAddress).Port;
+        var connect = await panel.Http.PostAsync("api/v1/youvi-connection/connect",
+            new StringContent($"{{\"IPAddress\":\"127.0.0.1\",\"RestServicePort\":{port}}}", System.Text.Encoding.UTF8, "application/json"));
+        Assert.Equal(System.Net.HttpStatusCode.OK, connect.StatusCode);
+    }
+
+    /// <summary>
+    /// Stores a menu button with a random device id that the server does not know. The button is
+    /// stored with it anyway, and the returned id is what the tests search for in the file.
+    /// </summary>
+    private static async Task<Guid> StoreButtonAsync(PanelServiceHost panel, int index)
+    {
+        Guid device = Guid.NewGuid();
+        var put = await panel.Http.PutAsync("api/v1/configuration/button-config", new StringContent(
+            $"{{\"ButtonType\":\"MenuButton\",\"ButtonIndex\":{index},\"ActionType\":\"Device\",\"SmartHomeDeviceID\":\"{device}\"}}",
+            System.Text.Encoding.UTF8, "application/json"));
+        Assert.Equal(System.Net.HttpStatusCode.OK, put.StatusCode);
+        return device;
+    }
+
+    /// <summary>
+    /// The file lives under the panel host's Home folder and is keyed by the server's Id, e.g.
+    /// Id "abc" gives .local/share/GALNOTO/panel_buttons-abc.json.
+    /// </summary>
+    private static string StoredButtons(PanelServiceHost panel, string serverId) =>
+        File.ReadAllText(Path.Combine(panel.Home, ".local", "share", "GALNOTO", $"panel_buttons-{serverId}.json"));
+
     [Fact]
     public async Task PanelUserCreatedThroughUsersApi_ConnectsAndReadsTheServerSettings()
     {
@@ -126,22 +174,10 @@
     public async Task Connect_DescribesTheServer_DevicesComeFromIt_ButtonsAreStoredPerServer()
     {
         await _server.RegisterAsync("PanelService", "PanelService");
-        var port = new Uri(_server.Host.BaseAddress).Port;
-        using RestClientCrypto admin = _server.AdminClient();
-        // The server describes itself on the network adapter chosen in its settings.
-        string adapter = (await admin.Get<JArray>("api/v4/settings/network-adapters")).Body!.First().ToString();
-        // The first adapter in the list becomes the current one. The discovery answer below needs
-        // a current adapter.
-        Assert.True((await admin.Put<JToken>("api/v4/settings/network-adapters/current", adapter)).IsSuccess);
-        // The discovery answer's Id is the server identity that names the panel's stored button
-        // file further down.
-        var described = await admin.Get<JObject>("api/v4/youvi-data/discovery-info");
-        Assert.True(described.IsSuccess, described.ErrorMessage);
+        string serverId = await _server.DescribeAsync();
 
         using var panel = new PanelServiceHost();
-        var connect = await panel.Http.PostAsync("api/v1/youvi-connection/connect",
-            new StringContent($"{{\"IPAddress\":\"127.0.0.1\",\"RestServicePort\":{port}}}", System.Text.Encoding.UTF8, "application/json"));
-        Assert.Equal(System.Net.HttpStatusCode.OK, connect.StatusCode);
+        await ConnectAsync(panel);
 
         // The server's devices (none in the test database's project) come from api/v4/smart-home/devices.
         var devices = await panel.Http.GetAsync("api/v1/configuration/button-config/shldevices");
@@ -150,16 +186,48 @@
         // the empty JSON array.
         Assert.Equal("[]", (await devices.Content.ReadAsStringAsync()).Trim());
 
-        // A random device id that the server does not know. The button is stored with it anyway,
-        // and that id is what is searched for in the file.
-        Guid device = Guid.NewGuid();
-        var put = await panel.Http.PutAsync("api/v1/configuration/button-config", new StringContent(
-            $"{{\"ButtonType\":\"MenuButton\",\"ButtonIndex\":1,\"ActionType\":\"Device\",\"SmartHomeDeviceID\":\"{device}\"}}",
-            System.Text.Encoding.UTF8, "application/json"));
-        Assert.Equal(System.Net.HttpStatusCode.OK, put.StatusCode);
-        // The file lives under the panel host's Home folder and is keyed by the server's Id, e.g.
-        // Id "abc" gives .local/share/GALNOTO/panel_buttons-abc.json.
-        string stored = Path.Combine(panel.Home, ".local", "share", "GALNOTO", $"panel_buttons-{(string)described.Body["Id"]}.json");
-        Assert.Contains(device.ToString(), File.ReadAllText(stored));
+        Guid device = await StoreButtonAsync(panel, 1);
+        Assert.Contains(device.ToString(), StoredButtons(panel, serverId));
+    }
+
+    [Fact]
+    public async Task ButtonStoredAgain_ReplacesItsDevice_AndKeepsTheOtherButton()
+    {
+        await _server.RegisterAsync("PanelService", "PanelService");
+        string serverId = await _server.DescribeAsync();
+        using var panel = new PanelServiceHost();
+        await ConnectAsync(panel);
+
+        Guid first = await StoreButtonAsync(panel, 1);
+        Guid other = await StoreButtonAsync(panel, 2);
+        string stored = StoredButtons(panel, serverId);
+        Assert.Contains(first.ToString(), stored);
+        Assert.Contains(other.ToString(), stored);
+
+        // Button 1 gets a new device: its old one must go, and button 2 must stay as it was.
+        Guid replacement = await StoreButtonAsync(panel, 1);
+        stored = StoredButtons(panel, serverId);
+        Assert.Contains(replacement.ToString(), stored);
+        Assert.Contains(other.ToString(), stored);
+        Assert.DoesNotContain(first.ToString(), stored);
+    }
+
+    [Fact]
+    public async Task PanelConnectedAgain_KeepsTheButtonsStoredForTheServer()
+    {
+        await _server.RegisterAsync("PanelService", "PanelService");
+        string serverId = await _server.DescribeAsync();
+        using var panel = new PanelServiceHost();
+        await ConnectAsync(panel);
+        Guid before = await StoreButtonAsync(panel, 1);
+
+        // Buttons forgotten on the new connect would only vanish from the file with the next save,
+        // so another button is stored before the file is read.
+        await ConnectAsync(panel);
+        Guid after = await StoreButtonAsync(panel, 2);
+
+        string stored = StoredButtons(panel, serverId);
+        Assert.Contains(before.ToString(), stored);
+        Assert.Contains(after.ToString(), stored);
     }
 }
